The slider can only be moved by dragging the thumb or by keys that the host passes in. Turning the mouse wheel over it does nothing. That is awkward on a row of equalizer bands, where small nudges are common. The wheel should step the value by SmallChange, stop at Minimum and Maximum, and a host should be able to switch this off.

Today a user moves the value in only two ways. One is pbSlider_MouseMove, while the left button is held on the thumb. The other is KeyWasPressed, which the host calls from its own key handler. The control never handles the wheel, so a wheel turn over a focused slider is ignored. The slider already takes focus in pbSlider_MouseDown, and IsInputKey exists so that arrow keys reach it. The wheel is the one common input left unused. The equalizer builds many sliders with a range of -15 to 15, and for that use a notch-by-notch nudge is what users expect.

I will override OnMouseWheel on the control itself. I will not hook the picture boxes. A wheel message that a PictureBox does not handle is probably passed on to its parent, so one override covers the bar, the thumb and the empty area around them. The step follows the existing SmallChange, the same amount that the Up and Down keys use, so I add no second step size. Each full notch is SystemInformation.MouseWheelScrollDelta. A precision touchpad can send smaller deltas, and these would divide to zero, so any nonzero delta counts as at least one step in its own direction.

For clamping, I could copy the try/catch pattern from KeyWasPressed. That relies on the Value setter throwing, which is clumsy. I clamp the target against minValue and maxValue first instead. The sum is done in long so that a large SmallChange cannot overflow. I then assign through Value, which updates PercentValue, calls setSlideMarker, raises ValueChanged and invalidates. When the clamped target equals the current value, I skip the assignment. Rolling against a limit then does not keep firing ValueChanged. This differs on purpose from the keys, which do re-fire at the limits, and I leave the keys alone. base.OnMouseWheel runs first, so subscribers to MouseWheel still get the event.

The option is a public bool, on by default, in the Behavior category, with a matching DefaultValue attribute. The designer then does not serialise it needlessly. Its backing field sits next to showProgress. Existing callers are unaffected. Setting Minimum, Maximum and Value, and calling KeyWasPressed, behave as before, and a new slider still reports 50.

Examples: an equalizer slider at 0, with SmallChange 1, gets one forward notch (Delta 120). Today it stays at 0; with the change it becomes 1 and raises ValueChanged once. A slider at 14 gets a fast three-notch turn (Delta 360). That targets 17, which clamps to 15. At 15, a further forward notch changes nothing and raises no event. A touchpad delta of -40 gives zero notches, falls back to a sign of -1, and moves one step down. Tests should cover the single step, the clamp at Maximum with no extra event, the sub-notch delta, and that nothing moves when the option is false.

@@ -43,7 +43,7 @@
         private Point aLoc;
         private Color outerColor = Color.DodgerBlue, innerColor = Color.LightBlue;
         private Color progressOuterColor = Color.OliveDrab, progressInnerColor = Color.LightGreen;
-        private Boolean showProgress = true;
+        private Boolean showProgress = true, mouseWheelEnabled = true;
         private int maxValue = 100, minValue = 0;
         private LinearGradientBrush paintBrush;
         private Rectangle rec, thumbRect;
@@ -186,6 +186,15 @@
         {
             get { return showProgress; }
             set { showProgress = value; this.Invalidate(); }
+        }
+
+        [Description("Step the slider by SmallChange when the mouse wheel turns over it"),
+        Category("Behavior"),
+        DefaultValue(true)]
+        public bool MouseWheelEnabled
+        {
+            get { return mouseWheelEnabled; }
+            set { mouseWheelEnabled = value; }
         }
 
         [Description("Set Slider minimal point"),
@@ -556,6 +565,26 @@
                     return base.IsInputKey(keyData);
             }
         }
+
+        /// <summary>
+        /// Steps Value by SmallChange per wheel notch, up for a forward turn and down for a
+        /// backward one, stopping at Minimum and Maximum. A partial notch counts as one step, and
+        /// no event is raised when the value is already at the limit.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (!mouseWheelEnabled || e.Delta == 0)
+                return;
+            int notches = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (notches == 0)
+                notches = Math.Sign(e.Delta);
+            long target = (long)trackerValue + (long)notches * smallChange;
+            if (target > maxValue) target = maxValue;
+            if (target < minValue) target = minValue;
+            if (target != trackerValue)
+                Value = (int)target;
+        }
         #endregion
 
         /// <summary>
